Repositories can already save objects with their own serializer and load single objects back with a matching deserializer. Streaming every object under a folder, however, always parses the text with the shared JSON utility. A repository that stores its objects in a custom shape can therefore write them and read them one at a time, but cannot enumerate them. Enumeration should accept the same kind of caller-supplied deserializer that single async loads accept. Existing enumeration calls must keep their current behaviour, including how cancellation and empty or null results are handled.

The base class treats custom formats as a first-class option on nearly every path. SaveObjectAsync and SaveObjectsAsync take an optional serializeDelegate and fall back to JsonUtil.SerializeAsync when it is null. GetObjectAsync takes an optional deserializeDelegate with the shape Func<string, CancellationToken, Task<T?>>, and GetObject takes a synchronous one. The one read path that ignores this is EnumerateDbObjectsAsync. For every non-empty file it always calls JsonUtil.DeserializeAsync<T>(json, cancellationToken) and has no way to swap in anything else.

That asymmetry is a real gap. A subclass can save objects under a folder with a serializeDelegate that, say, wraps each payload in an envelope, and it can read any single one back through GetObjectAsync with a matching deserializer. Once it wants everything in that folder, the same text goes to JsonUtil, which knows nothing about the envelope and probably either throws or yields a wrongly populated object. Today the subclass has to reimplement the loop itself over EnumerateDbObjectPaths and GetJsonObjectAtPathAsync, duplicating the cancellation and null-skipping rules this method already has.

I want enumeration to take an optional deserializer of the same type GetObjectAsync uses, and to apply it exactly where JsonUtil is applied now. The choice between the delegate and JsonUtil should live in one place. I plan a small private static helper, DeserializeJsonAsync<T>, that receives the text, the nullable delegate and the token. It awaits the delegate if there is one and otherwise awaits JsonUtil.DeserializeAsync<T>. GetObjectAsync then collapses its if/else and local returnObj into a single return of that helper, and the enumeration loop calls the same helper. Both async read paths then agree by construction rather than by parallel copies. I leave GetObject as it is, because its delegate is synchronous and would gain nothing from sharing an async helper.

The signature is the delicate part. The obvious move is to copy GetObjectAsync's shape and slip an optional deserializeDelegate in before cancellationToken. That would break any subclass that calls EnumerateDbObjectsAsync<T>(path, token) positionally, since a CancellationToken does not convert to a Func. Putting the delegate after the token would compile, but the order would read backwards compared with every other method in the class.

So I keep the existing overload, EnumerateDbObjectsAsync<T>(string path, CancellationToken cancellationToken = default), exactly as callers see it, and add a second overload where the delegate is a required parameter between path and the optional token. Both become thin, non-iterator methods that forward to a private async iterator, EnumerateDbObjectsCoreAsync<T>. The core now holds the loop and carries the [EnumeratorCancellation] attribute.

I check overload resolution against the calls that are plausible today. A call with just a path can only bind to the original, since the new one needs a delegate. A call with a path and a token can also only bind to the original. A call written as (path, default) fits both, but the original has every parameter matched by an argument while the new one would need its token defaulted, so the original wins and nothing becomes ambiguous. Named cancellationToken: arguments likewise bind only to the original.

Moving the attribute is deliberate. On a method that is no longer an iterator, EnumeratorCancellation has no effect, and the compiler warns about it. On the core iterator it keeps working. A token passed as an argument and a token supplied through WithCancellation on the returned sequence are still combined when the sequence is enumerated, so callers who use either style see the same cancellation behaviour as now. Because the core is still an iterator, EnumerateDbObjectPaths is still not called until enumeration begins. The wrappers add no eager work.

The loop body stays as it is apart from the deserialize call. The IsCancellationRequested check still breaks quietly before each file, empty or null text is still skipped before any deserializer runs, and a null result is still dropped rather than yielded. The existing comment about skipped files stays true, but I widen it to say it applies whichever deserializer is used. The comment about the token being passed to the read and deserialize calls stays accurate, since a caller's delegate receives that same token.

The header comment currently says only that EnumerateDbObjectsAsync streams the objects found under a folder. I extend it to say that enumeration deserializes with JsonUtil or a caller-supplied delegate, the same way single loads do, so the summary keeps matching the class.

As an example, take a folder holding three files whose texts are a valid envelope, an empty string, and the word legacy. Suppose the caller's delegate unwraps the envelope into an object and returns null for legacy. Under the present lines the caller has no way to pass that delegate. The envelope text and the legacy text both go to JsonUtil, and what comes back depends on how that utility treats text it was not written for. With the new overload, the empty file is skipped before the delegate is called, the envelope becomes one object, legacy becomes null and is dropped, and the stream yields exactly one item. The existing overload on the same folder still behaves exactly as today, because the core receives a null delegate and falls back to JsonUtil.

A second example concerns GetObjectAsync. Given a non-empty text and no delegate, it still returns what JsonUtil.DeserializeAsync<T> returns. Given a delegate, it still returns what the delegate returns. For null or empty text it still returns default without touching either. Only the structure changes, not the results.

For tests, I want the path-only and path-plus-token calls to produce the same items as before on a folder of plain JSON files. The delegate overload should call the delegate once per non-empty file, never for empty ones, and with the caller's token. A null from the delegate should shrink the stream rather than yield a null. Cancelling partway should end the stream quietly at the next file boundary whichever overload is used. GetObjectAsync should return identical results with and without a delegate as it does now.

I add short XML doc comments on the two public-facing overloads. Subclass authors need to know that the delegate overload exists and that the null-skipping and cancellation rules are shared between them.

@@ -3,7 +3,8 @@
  * implements. Saves serialize with JsonUtil or a caller-supplied delegate, then hand the text to
  * SaveJsonObjectAsync. Loads fetch text by path and deserialize it the same way, returning default
  * when nothing comes back. Deletes delegate to the hooks, and EnumerateDbObjectsAsync streams the
- * objects found under a folder.
+ * objects found under a folder, deserializing them with JsonUtil or a caller-supplied delegate in
+ * the same way as single loads.
  */
 using Prirobex.Commons.Util;
 
@@ -55,21 +56,24 @@
         // them apart; for reference types default is null.
         if (!string.IsNullOrEmpty(jsonObject))
         {
-            T? returnObj;
-            
-            if (deserializeDelegate != null)
-            {
-                returnObj = await deserializeDelegate(jsonObject, cancellationToken);
-            }
-            else
-            {
-                returnObj = await JsonUtil.DeserializeAsync<T>(jsonObject, cancellationToken);
-            }
-
-            return returnObj;
+            return await DeserializeJsonAsync<T>(jsonObject, deserializeDelegate, cancellationToken);
         }
 
         return default;
+    }
+
+    /// <summary>
+    /// Deserializes text with the caller-supplied delegate when there is one, and with JsonUtil
+    /// otherwise. Shared by single loads and enumeration so both read the same way.
+    /// </summary>
+    private static async Task<T?> DeserializeJsonAsync<T>(string jsonObject, Func<string, CancellationToken, Task<T?>>? deserializeDelegate, CancellationToken cancellationToken)
+    {
+        if (deserializeDelegate != null)
+        {
+            return await deserializeDelegate(jsonObject, cancellationToken);
+        }
+
+        return await JsonUtil.DeserializeAsync<T>(jsonObject, cancellationToken);
     }
 
     protected T? GetObject<T>(string path, Func<string, T?>? deserializeDelegate = null)
@@ -105,7 +109,24 @@
         DeleteJsonObjectAtPath(path);
     }
     
-    protected async IAsyncEnumerable<T> EnumerateDbObjectsAsync<T>(string path, [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken cancellationToken = default)
+    /// <summary>
+    /// Streams the objects stored under the folder, deserializing each file with JsonUtil.
+    /// </summary>
+    protected IAsyncEnumerable<T> EnumerateDbObjectsAsync<T>(string path, CancellationToken cancellationToken = default)
+    {
+        return EnumerateDbObjectsCoreAsync<T>(path, null, cancellationToken);
+    }
+
+    /// <summary>
+    /// Streams the objects stored under the folder, deserializing each file with the supplied
+    /// delegate. Empty files and null results are skipped, as with the JsonUtil overload.
+    /// </summary>
+    protected IAsyncEnumerable<T> EnumerateDbObjectsAsync<T>(string path, Func<string, CancellationToken, Task<T?>> deserializeDelegate, CancellationToken cancellationToken = default)
+    {
+        return EnumerateDbObjectsCoreAsync<T>(path, deserializeDelegate, cancellationToken);
+    }
+
+    private async IAsyncEnumerable<T> EnumerateDbObjectsCoreAsync<T>(string path, Func<string, CancellationToken, Task<T?>>? deserializeDelegate, [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken cancellationToken)
     {
         foreach (var filePath in EnumerateDbObjectPaths(path))
         {
@@ -119,10 +140,10 @@
             var json = await GetJsonObjectAtPathAsync(filePath, cancellationToken);
             if (!string.IsNullOrEmpty(json))
             {
-                var obj = await JsonUtil.DeserializeAsync<T>(json, cancellationToken);
+                var obj = await DeserializeJsonAsync<T>(json, deserializeDelegate, cancellationToken);
                 {
-                    // Files that are empty or deserialize to null are skipped, so the stream can
-                    // hold fewer items than there are files.
+                    // Files that are empty or deserialize to null are skipped, whichever
+                    // deserializer is used, so the stream can hold fewer items than there are files.
                     if (obj != null)
                     {
                         yield return obj;
